When the report table runs over several pages, its column headers appear only at the very start, so later pages show bare columns. Readers need the headers at the top of every page the table occupies, lightly shaded so they stand apart from the body rows.

The section's table is a `PdfPTable` with one column per grid column, and the header cells are added to it as ordinary `PdfPCell` objects before the body cells. Nothing tells iTextSharp that the first row is special, because `HeaderRows` is never set and its default is 0. When the table crosses a page break, the next page simply continues with body rows. The header cells also get no background, so only their position and their default padding and border set them apart from the body cells.

I set `table2.HeaderRows` to 1 and leave the repetition to iTextSharp. Adding the header cells again every so many rows would be fragile, because the place where a page breaks depends on text wrapping and on the space left under earlier content. The value 1 is right because the header loop adds one cell for each grid column, and the table is created with `dataGridView85.ColumnCount` columns, so the headers fill exactly one row. For the shading I use `GrayFill` on `cell2`, which takes a plain number and needs no colour object. Setting a background on `DefaultCell` instead would shade the body cells, since those are the ones built from it.

Take a table that fills three pages. Under the present lines the headers stand on the first page only, on an unfilled background. With the new lines they stand at the top of all three pages with a grey level of 0.9. A table that fits on one page still shows its headers once, and only the shading differs.

The repeated row takes some height on each continuation page, so a long table can occasionally need one more page. The header texts probably come from `CreateGridView`, and it is worth checking that they are not empty, since blank headers would now repeat as well. A test should render a table long enough to break, then check that each of its pages contains the header text and that each body text still appears as often as it was added. The comment on `DefaultCell` also has to be narrowed, because header cells keep the class defaults only for padding and border.

@@ -314,9 +314,14 @@
         // with two columns each grid row's label and text land side by side.
         iTextSharp.text.pdf.PdfPTable table2 =
                     new iTextSharp.text.pdf.PdfPTable(dataGridView85.ColumnCount);
+        // Marking the first row as a header makes iTextSharp draw it again at the top of every
+        // page the table continues on. The count is 1 because the header loop below adds exactly
+        // one cell per grid column, which fills one row, before any body cell is added.
+        table2.HeaderRows = 1;
         // These DefaultCell settings (3-point padding, 1-point border) apply only to cells added
         // through AddCell with a Phrase, which here means the body cells. The header cells below
-        // are built as explicit PdfPCell objects and keep that class's own defaults.
+        // are built as explicit PdfPCell objects, so they keep that class's own padding and
+        // border and set only their background.
         table2.DefaultCell.Padding = 3;
         // The table stretches across the full width between the page margins, and its columns
         // share that width equally because no relative widths are set.
@@ -340,6 +345,11 @@
             // DefaultCell padding and border set above.
             iTextSharp.text.pdf.PdfPCell cell2 =
                 new iTextSharp.text.pdf.PdfPCell(new Ex.Phrase(cellText));
+            // A light grey background sets the header row apart from the body rows on each page
+            // where it is drawn. GrayFill runs from 0 (black) to 1 (white), so 0.9 leaves the
+            // text easy to read. It is set on this cell and not on DefaultCell, which would shade
+            // the body cells instead.
+            cell2.GrayFill = 0.9f;
             table2.AddCell(cell2);
         }
         // Rows are read back in insertion order, and within a row the cells are read left to
